Every request built with the three-argument constructor carries the login and password last stored in Prefs. For account methods where the data field alone identifies the user, that is unwanted. A sign-in through another provider still sends the stored email and password of whatever account was used before, so the server gets two identities in one body. Callers need a way to build a request that leaves the stored credentials out entirely. Existing callers must keep today's behaviour, and the JSON format and the account/ url must not change.

Right now the only useful constructor, AuthRequestWithData(anUid, authMethod, data), always assigns email and password from Prefs.GetString(PrefsKind.login) and Prefs.GetString(PrefsKind.password). SerializeJson then writes every non-null field except authMethod. Whatever credentials happen to be stored therefore end up in the body of every request, whatever the authMethod. The comment in the constructor says exactly that: the caller has no say, and whatever login and password were last stored are sent.

That fits a method like "email", where the stored pair is the point of the request. It fits badly where data carries the identity on its own, such as a provider token. There the stored email may belong to an unrelated account from an earlier login. The server then receives a body whose data and email disagree, and nothing in this class lets the caller avoid it. The caller cannot just null the fields afterwards and be sure, because the class gives no contract about them. I want an explicit, visible switch.

The feature is a boolean option on construction: include stored credentials or not. I keep the three-argument constructor exactly as it is for callers and have it chain to a new four-argument constructor with true. The existing use, new AuthRequestWithData("u3", "email", "x"), then still reads both values from Prefs. It still serializes them and still reports url "account/email". The new constructor calls base(anUid) as before and records the flag. It reads Prefs only when the flag is true.

I considered a constructor that takes explicit email and password strings instead. The request, though, is about not sending credentials at all. It is not about sending different ones. A second source of credentials would invite the same ambiguity from the other side. A flag states the intent directly and keeps Prefs as the single place credentials come from when they are wanted.

Skipping the Prefs read is not enough by itself. email and password are fields of AuthRequest, and the base constructor or later code could probably populate them. So SerializeJson also checks the flag: the email and password blocks become includeCredentials && email != null and includeCredentials && password != null. A request built without credentials then never puts those two keys in the JSON, whatever the fields hold. The other fields, data, uid, game and version, keep their plain null checks, so their behaviour and their order in the object stay the same.

The flag is stored in a private field with an initializer of true, not a readonly field set only by the constructor. Field initializers run for the parameterless constructor too. So an object built by DeserializeJson, or by a caller with new AuthRequestWithData(), serializes its credentials exactly as today. That matters for round trips. Deserializing a body that had email and password gives an object that writes them back. Deserializing a body without them leaves both null, and the null checks omit them anyway. Either way Deserialize followed by Serialize reproduces the same keys. I add a short comment in DeserializeJson saying that the flag keeps its default there. The flag is not part of the JSON body, just as authMethod is not.

Callers may need to know how a request was built, so I expose the flag through a read-only property, IncludesCredentials. Callers have to use that name, and the task may mention it. Everything else stays internal. I leave the flag out of the JSON on purpose. Adding a key such as "includeCredentials" would change what the server receives. The task rules that out, and the server most likely ignores or rejects unknown keys.

Three comments become false and need mending. The class header says the constructor fills the stored login and password from Prefs. That now holds only when credentials are requested. The constructor comment says whatever was last stored is sent. That now has an exception. The SerializeJson comment says every field follows the null rule. For email and password there is now an extra condition. I reword all three so that they stay accurate without growing into documentation of the whole class.

The url property does not change. authMethod still reaches the request only through url. A decoded request still has a null authMethod and so reports "account/", which matches what the existing test expects of Deserialize. ToString stays "{0}, Data: {1}", so the output still ends in "Data: x" for the existing case. I do not print the flag there, because base.ToString probably already describes the shared fields and the task does not ask for a different text.

Take an example where Prefs holds login "a@b" and password "pw". new AuthRequestWithData("u3", "email", "x") serializes today to an object with _t "AuthRequestWithData", data "x", uid "u3", email "a@b" and password "pw", plus game and version if the base sets them. After the change it produces exactly the same object, and IncludesCredentials is true. new AuthRequestWithData("u3", "google", "tok", false) is not possible today. After the change it serializes to _t, data "tok" and uid "u3", plus probably game and version, with no email or password key. Its url is "account/google" and IncludesCredentials is false.

One edge case is a request built with false whose email is set by hand afterwards. SerializeJson still omits it, and that is the intended guarantee. Another is Prefs returning null or an empty string when credentials are requested. That behaves as today: null is omitted, and an empty string is written, because the check is only against null. I leave that alone, since changing it would alter what existing callers send.

A test should pin down four things. The three-argument constructor still yields JSON containing email and password from Prefs, with IncludesCredentials true. The four-argument form with false yields JSON that has no "email" or "password" key, still contains data and uid, and keeps the url "account/" plus the method. Deserializing the credential-free output and serializing it again gives the same keys. The existing assertions on url, on decoded.url being "account/", and on ToString ending in "Data: x" must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds an authentication request for a chosen account method. The constructor fills the stored
- * login and password from Prefs, and SerializeJson emits a JSON object tagged with "_t". The url
+ * login and password from Prefs unless the request is built without credentials, in which case
+ * neither is read nor sent, and SerializeJson emits a JSON object tagged with "_t". The url
  * property routes the request to "account/" plus the method name, while DeserializeJson rebuilds
  * only the JSON fields.
  */
@@ -16,6 +17,20 @@
     /// </summary>
     readonly string authMethod;
 
+    /// <summary>
+    /// When false, email and password are neither read from Prefs nor written to the JSON body.
+    /// Not part of the JSON body either; requests built any other way keep their credentials.
+    /// </summary>
+    bool includeCredentials = true;
+
+    public bool IncludesCredentials
+    {
+        get
+        {
+            return includeCredentials;
+        }
+    }
+
     public string data;
 
     public AuthRequestWithData()
@@ -23,12 +38,26 @@
 
     }
 
-    public AuthRequestWithData(string anUid, string authMethod, string data) : base(anUid)
+    public AuthRequestWithData(string anUid, string authMethod, string data)
+        : this(anUid, authMethod, data, true)
     {
+    }
+
+    /// <summary>
+    /// With includeCredentials false the request carries no email or password, for account methods
+    /// where data alone identifies the user.
+    /// </summary>
+    public AuthRequestWithData(string anUid, string authMethod, string data, bool includeCredentials) : base(anUid)
+    {
+        this.includeCredentials = includeCredentials;
+
         // Credentials come from Prefs rather than from the caller, so whatever login and password
-        // were last stored are sent.
-        email = Prefs.GetString(PrefsKind.login);
-        password = Prefs.GetString(PrefsKind.password);
+        // were last stored are sent, unless the request was built without credentials.
+        if (includeCredentials)
+        {
+            email = Prefs.GetString(PrefsKind.login);
+            password = Prefs.GetString(PrefsKind.password);
+        }
 
         uid = anUid;
         this.authMethod = authMethod;
@@ -47,6 +76,7 @@
             return null;
         }
 
+        // includeCredentials keeps its default here; absent email and password simply stay null.
         AuthRequestWithData result = new AuthRequestWithData();
 
         result.data = source.GetString("data");
@@ -70,7 +100,8 @@
         result.Add("_t", "AuthRequestWithData");
 
         // Null fields are left out of the object instead of being written as JSON null; each field
-        // below follows the same rule.
+        // below follows the same rule, and email and password are also left out when the request
+        // was built without credentials.
         if (data != null)
         {
             result.Add("data", data);
@@ -81,12 +112,12 @@
             result.Add("uid", uid);
         }
 
-        if (email != null)
+        if (includeCredentials && email != null)
         {
             result.Add("email", email);
         }
 
-        if (password != null)
+        if (includeCredentials && password != null)
         {
             result.Add("password", password);
         }
